PutMessage drops everything past the 80th character, so a long status or error text loses its end. Callers should be able to ask for the rest to carry on across the screen and onto following rows. Calls that don't ask must behave as today.

PutMessage turns a string into character and attribute pairs in a fixed 160-byte buffer, so it takes at most 80 characters and makes a single PutRow call. Whatever lies beyond is never looked at again, and the caller gets no sign of it. A start column near the right edge makes this worse: the Length handed to PutRow takes no account of the columns left, and PutRow probably clips at the end of the row, which still has to be checked. For a message, the lost tail is often the useful part.

I want this to be opt-in, because some callers may rely on a message staying on its own row and not overwriting the one below. An optional last parameter, Wrap, defaulting to false, keeps every four-argument call compiling and ending right after the same PutRow call. Simply enlarging the buffer would not help, since one PutRow call addresses only one row. So I keep the buffer as it is and, when Wrap is set, call PutMessage again with the remaining text from the next free cell. Dividing StartColumn plus the written count by totalColumns gives the row step, and the remainder gives the column. That also suits a screen wider than 80 columns, where the text goes on along the same row first. Continuation rows start at column 0, as on a terminal, not under the original start column.

Take 80 columns and a 100-character message at row 5, column 0. Today 80 characters are passed on and 20 vanish; with Wrap those 20 go to row 6, column 0. "Hello" at column 78 is sent today with a length of 5 although two columns remain; with Wrap, "llo" follows at column 0 of the next row.

The continuation has to end. A position outside the grid returns straight after PutRow, so text running past the last row is dropped, and an empty message has nothing left over and stops at once. Otherwise at least one character is used up per call. Tests should pin both examples, a message starting on the bottom row, a 132-column screen with more than 80 characters, and a long message without Wrap leaving the next row alone.

@@ -91,9 +91,11 @@
         {
         }
 
-        public void PutMessage(uint Row, uint StartColumn, byte Attribute, string Msg)
+        // Text that does not fit is dropped unless Wrap is set; then it carries on from column 0 of
+        // the following rows until the message or the screen ends.
+        public void PutMessage(uint Row, uint StartColumn, byte Attribute, string Msg, bool Wrap = false)
         {
-            // Caps the message at 80 characters to fit the 160-byte buffer of pairs; e.g. "Hi"
+            // Caps each write at 80 characters to fit the 160-byte buffer of pairs; e.g. "Hi"
             // with 0x1F becomes 'H',0x1F,'i',0x1F and Length 2, so only two columns are written.
             uint Length = (uint)Math.Min(80, Msg.Length);
             byte[] TextData = new byte[160];
@@ -103,6 +105,16 @@
                 TextData[i * 2 + 1] = Attribute;
             }
             PutRow(Row, TextData, StartColumn, Length);
+            if (!Wrap || Row >= totalRows || StartColumn >= totalColumns)
+                return;
+            // The row's end may come before Length does, so count only the cells really filled.
+            uint Written = Math.Min(Length, totalColumns - StartColumn);
+            if (Written == Msg.Length)
+                return;
+            // On screens wider than 80 columns the next free cell can still be on this row.
+            uint NextCell = StartColumn + Written;
+            PutMessage(Row + NextCell / totalColumns, NextCell % totalColumns, Attribute,
+                Msg.Substring((int)Written), true);
         }
 
         private uint ModeToHeight(byte mode)
